The routing tests check every entry of the "route" rule's address space list inside a single four-recipient message. They cannot tell whether a recipient's override depends on the other recipients or on its position. The loop-guard check only counts the stamped header after one extra raise. It never confirms that the overrides from the first raise survive, that later raises are also held back, or that a fresh copy of the same message is still routed. Internal recipients are only tried in pairs. I want each case pinned on its own so a regression points at the behaviour that broke.

The routing test raises one message with four recipients: bob and carol at partner.example.org, dave at elsewhere.example.net and erin at example.com. It then reads four overrides: "bob.example.org", "partner.example.org", "relay.example.net" and null. Those four lines pin how the "route" rule resolves its AddressSpaceList. They pin it only for that exact combination of recipients in that exact order. If the agent picked a space per message instead of per recipient, or let an earlier recipient's match leak into a later one, some of those four values could still happen to come out right.

The loop guard has a similar gap. After the first raise the test raises the same item once more and checks that "X-Routed" occurs exactly once. That proves one thing: the second raise adds no header. It says nothing about the overrides the first raise set. A guard that returned early but also cleared or rewrote the recipients' routing would pass. A guard that works on the second raise and fails on the third would also pass. And nothing shows that the guard belongs to the routed item rather than to the message's content. A guard keyed on something like the subject would stop a brand-new message with the same subject, and no test would notice.

The internal-recipient test raises two messages. One has both recipients typed "=Internal". The other has one typed and one untyped, and the test checks that only the untyped recipient gets "relay.example.net". It never checks that the mixed message is stamped, although it is routed. It also never checks a single internal recipient on its own.

I want per-recipient cases, and the natural tool in xUnit is a Theory with InlineData. Each row raises a message whose only recipient is the one under test and compares the first override with the expected value. Four rows mirror the four existing expectations. "bob@partner.example.org" expects "bob.example.org", because the "bob@*" entry wins over the partner-domain pattern. "carol@partner.example.org" expects "partner.example.org". "dave@elsewhere.example.net" matches no entry and falls back to the rule's own "relay.example.net". "erin@example.com" expects null, because its entry's space is "*". InlineData accepts null for a string parameter, so the last row needs no special handling.

Today bob's "bob.example.org" is only known to hold when carol, dave and erin follow him. With the theory, a message holding only bob must also give "bob.example.org" at index 0. Likewise, erin alone must give null rather than the relay fallback. If erin's row ever came back as "relay.example.net", the theory would point straight at how the "*" entry is read. The four-recipient test would only show that index 3 changed.

I am keeping the four-recipient test rather than replacing it with the theory. The combined message is still the only place that shows several recipients routed together, each to its own space. What it needs is to check that routing more than once. The four override assertions move into a small static helper, AssertFiguresRouted, which sits next to the Override helper. The test then calls it after the first raise and after each later raise. The assertions themselves do not change: the same four values, in the same order, still run right after the first raise.

For the guard, the test raises the item a second and a third time. After each raise it checks that "X-Routed" still occurs once and that the four overrides are unchanged. I am adding the third raise because a guard that only recognises the state its own first pass leaves behind could let a third pass through. The existing comment speaks only of a second raise, so I reword it to cover every later raise.

Then I build a new "Figures" item with just bob and raise it once. It must get "bob.example.org" and exactly one "X-Routed". The Raise helper always starts from RouteMessage.ReadMessage, and a new agent is created for every raise. So this second item shares the subject, sender and first recipient of the routed one but none of its state. If it came back unrouted, the guard would be matching on content rather than on the item.

For internal recipients I add a second theory with bob, carol and dave as rows. Each is suffixed "=Internal" and raised alone. Per the existing comment, no rule in the agent rules uses a recipient condition, so a typed recipient is never a target. Each row must therefore give a null override and zero "X-Routed" headers. I leave erin out: her expected override is null even as a target, so her row could not tell "not a target" from "targeted with no space". In the mixed case I add an assertion that the message is stamped exactly once. Dave is routed there, and the four-recipient test already shows that a routed message carries the rule's header once.

Some edge cases need care. The theories depend on the agent rules being in place. RuleCacheFollowsItsFile rewrites the rules file but puts FilesFixture.AgentRules back at its end. The class sits in the "Files" collection, so no other class in it runs alongside. The settings test changes the log level, but the new cases check only overrides and headers, so the log level cannot affect them. The theory rows use their own subjects, "Single" and "Internal single", to keep them apart from the GUID-tagged subjects the log checks search for. HeaderCount stays exact and case-sensitive, so "X-Routed" has to appear with that exact spelling, just as before.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The file's opening comment gains a sentence saying that the theories raise one recipient per message, so each entry of the "route" rule and the internal-recipient filter is pinned apart from the others.

@@ -5,7 +5,8 @@
  * settings, rules and global files are already bound by FilesFixture and these tests do not run in
  * parallel with other classes in that collection. Tests that rewrite a file sleep through
  * WaitForReread before checking. RuleCacheFollowsItsFile puts the agent rules back at its end
- * because the other tests route by them.
+ * because the other tests route by them. The theories raise one recipient per message, so each
+ * entry of the "route" rule and the internal-recipient filter are pinned apart from the others.
  */
 using System;
 using System.IO;
@@ -62,6 +63,18 @@
         return domain == null ? null : domain.ToString();
     }
 
+    /// <summary>
+    /// The overrides the "route" rule gives the four recipients of the "Figures" message, checked
+    /// after every raise of that item.
+    /// </summary>
+    static void AssertFiguresRouted(MailItem item)
+    {
+        Assert.Equal("bob.example.org", Override(item, 0));
+        Assert.Equal("partner.example.org", Override(item, 1));
+        Assert.Equal("relay.example.net", Override(item, 2));
+        Assert.Null(Override(item, 3));
+    }
+
     static int HeaderCount(MailItem item, string name)
     {
         // Matches names exactly and case-sensitively, unlike HeaderList.FindFirst, which ignores
@@ -78,17 +91,37 @@
         // fourth matches the entry whose space is "*" and gets no override.
         MailItem item = Raise("Figures", "bob@partner.example.org", "carol@partner.example.org", "dave@elsewhere.example.net", "erin@example.com");
 
-        Assert.Equal("bob.example.org", Override(item, 0));
-        Assert.Equal("partner.example.org", Override(item, 1));
-        Assert.Equal("relay.example.net", Override(item, 2));
-        Assert.Null(Override(item, 3));
+        AssertFiguresRouted(item);
         // SbrHeader "X-Routed: yes" arrives as a header named by the text before the colon.
         Assert.Equal("yes", item.Message.RootPart.Headers.FindFirst("X-Routed").Value);
 
-        // A second raise of the already routed item, with IsPreventDeadLoop set, must not add the
-        // header again.
+        // Every later raise of the already routed item, with IsPreventDeadLoop set, must neither
+        // add the header again nor disturb the overrides the first raise set.
         Raise(item);
         Assert.Equal(1, HeaderCount(item, "X-Routed"));
+        AssertFiguresRouted(item);
+        Raise(item);
+        Assert.Equal(1, HeaderCount(item, "X-Routed"));
+        AssertFiguresRouted(item);
+
+        // The guard belongs to the routed item: a fresh item with the same subject and sender is
+        // routed and stamped as usual.
+        MailItem fresh = Raise("Figures", "bob@partner.example.org");
+        Assert.Equal("bob.example.org", Override(fresh, 0));
+        Assert.Equal(1, HeaderCount(fresh, "X-Routed"));
+    }
+
+    [Theory]
+    [InlineData("bob@partner.example.org", "bob.example.org")]
+    [InlineData("carol@partner.example.org", "partner.example.org")]
+    [InlineData("dave@elsewhere.example.net", "relay.example.net")]
+    [InlineData("erin@example.com", null)]
+    public void EachRecipientResolvesTheSameWhenItIsTheOnlyOne(string recipient, string expected)
+    {
+        // A one-recipient message shows that an override depends on that recipient alone, not on
+        // which other recipients share the message or where they stand in it.
+        MailItem item = Raise("Single", recipient);
+        Assert.Equal(expected, Override(item, 0));
     }
 
     [Fact]
@@ -106,6 +139,21 @@
         MailItem mixed = Raise("Mixed", "bob@partner.example.org=Internal", "dave@elsewhere.example.net");
         Assert.Null(Override(mixed, 0));
         Assert.Equal("relay.example.net", Override(mixed, 1));
+        // The routed target gets the message stamped once, as in the all-external case.
+        Assert.Equal(1, HeaderCount(mixed, "X-Routed"));
+    }
+
+    [Theory]
+    [InlineData("bob@partner.example.org")]
+    [InlineData("carol@partner.example.org")]
+    [InlineData("dave@elsewhere.example.net")]
+    public void AnInternalRecipientAloneIsNeitherRoutedNorStamped(string recipient)
+    {
+        // Each of these addresses gets an override when untyped; typed "=Internal" and alone in the
+        // message, it is no target while no rule uses recipient conditions.
+        MailItem item = Raise("Internal single", recipient + "=Internal");
+        Assert.Null(Override(item, 0));
+        Assert.Equal(0, HeaderCount(item, "X-Routed"));
     }
 
     [Fact]
